Today one broken patch class takes down every other patch. When a patch target cannot be found, for example because the IsekaiLeveling add-on is missing or a method was renamed, patching stops at that class. Every class after it is left unpatched, and the log shows only a single "Harmony init failed". Each patch class should succeed or fail on its own, and the log should say which class failed.

The static constructor hands the whole assembly to `harmony.PatchAll` inside one try/catch. `PatchAll` walks the assembly's types and patches them one class at a time. An exception from any class propagates straight out of `PatchAll`, so the walk stops at that point. The catch logs "Harmony init failed" with the exception and nothing more. Classes processed before the failure stay patched. Classes after it are silently never applied. The log also doesn't make clear that the state is partial.

This can happen with this file's own helpers. `FindIsekaiAssembly` returns null when no assembly is named exactly "IsekaiLeveling", and its comment says the TargetMethods pass that null on. Both `Patch_ITabIsekaiStats` and `Patch_WindowSkillTree_DrawClassPanel` get their target this way. A null or unresolvable target probably makes Harmony throw for that class. Suppose the add-on is present but one class's target method was renamed. If that class happens to come first in type order, the other, perfectly valid, patch is never applied, and the Chinese labels vanish from both windows instead of one.

The fix follows what `PatchAll` does internally. I loop over `AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly())` and call `harmony.CreateClassProcessor(type).Patch()` per type, each inside its own try/catch. Types without Harmony attributes are treated exactly as before, because their processor patches nothing. A failing class logs an error naming `type.FullName` and increments a counter, and the loop moves on. I considered guarding in each patch class instead, for example with a `Prepare` that checks the assembly. That would need touching every sibling, and it would only cover the missing-assembly case, not a renamed method. Isolating failures where patching is driven covers both cases in one place.

The outer try/catch stays, so a failure creating the `Harmony` instance is still logged as "Harmony init failed". When every class patches cleanly, the log line stays the same "Harmony patches loaded OK". When some fail, a warning reports how many, and the per-class errors above it name the culprits. The comment on the constructor and the one in `FindIsekaiAssembly` both describe the old all-or-nothing behaviour. I update them to say a failure now affects only its own class.

For example, take the add-on unloaded. Today the first patch class to throw ends the run, and the log shows one "Harmony init failed" whose exception is all there is to go on. With per-class handling, each affected class gets its own "Patch … failed" error, any unaffected class still applies, and a closing warning gives the count. A test should load the assembly with one patch class whose TargetMethod returns null and check two things: the other classes are still patched, and exactly one failure is counted.

@@ -21,16 +21,33 @@
     public static class HarmonyPatches
     {
         /// <summary>
-        /// StaticConstructorOnStartup runs this once on load; any exception from patching is caught
-        /// and logged, so it does not escape the static constructor.
+        /// StaticConstructorOnStartup runs this once on load. Each patch class is applied on its own,
+        /// so a class whose target cannot be resolved is logged and skipped while the rest still apply;
+        /// no exception escapes the static constructor.
         /// </summary>
         static HarmonyPatches()
         {
             try
             {
                 var harmony = new Harmony("BradeVel.IsekaiLeveling.ChineseSimplified");
-                harmony.PatchAll(Assembly.GetExecutingAssembly());
-                Log.Message("[IsekaiLeveling CN] Harmony patches loaded OK");
+                int failed = 0;
+                foreach (var type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
+                {
+                    try
+                    {
+                        harmony.CreateClassProcessor(type).Patch();
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Log.Error($"[IsekaiLeveling CN] Patch {type.FullName} failed: {ex}");
+                    }
+                }
+
+                if (failed == 0)
+                    Log.Message("[IsekaiLeveling CN] Harmony patches loaded OK");
+                else
+                    Log.Warning($"[IsekaiLeveling CN] Harmony patches loaded with {failed} failure(s)");
             }
             catch (Exception ex)
             {
@@ -46,7 +63,8 @@
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // The simple assembly name must match exactly; when the add-on is not loaded, this
-                // returns null, and the TargetMethods pass that null on.
+                // returns null, and the TargetMethods pass that null on. Only the patch class that
+                // received the null fails; the static constructor still applies the others.
                 if (asm.GetName().Name == "IsekaiLeveling")
                     return asm;
             }
